One bad entry in H5Res.xml currently costs the user the whole resource pack. A non-numeric number or an element without val throws away everything else in the file, and actSucceed is never called. A file that is not well-formed XML ends the run the same way, although the zip could be unpacked again.

Unusable entries should keep their defaults and be logged while the rest still applies. A damaged H5Res.xml should be treated like a missing background image. Hover and click close-button images that do not exist on disk should fall back to their defaults.

ParseXmlToResource is the last step before the caller gets anything, and it is also the most brittle one. Every numeric branch calls System.Convert.ToInt32 on xn.Attributes["val"].Value, and every image branch reads the same attribute directly. Neither form has a way to say that one entry is unusable. They either produce a value or throw, and the method's own summary admits what a throw means: the exception is swallowed, the callback is not invoked and nothing further is logged.

Take a file where WinWidth has val="800px", WinHeight has val="600" and BkPic has val="bk.png". Today the conversion of "800px" throws a FormatException on the first element. WinHeight and BkPic are never looked at, and actSucceed is not called. What I want is that WinWidth keeps the default in tData, WinHeight becomes 600, BkPic becomes the path of bk.png inside the resource folder, and the object is delivered provided the image is there.

The file already has a policy for bad numbers, it just does not go far enough. A WinWidth of 0 or -5 is well-formed but useless, and the branch quietly leaves the default in place. A value that is not a number at all deserves the same treatment, so I extend an existing rule and do not invent a new one. The one difference is that I log the unparsable case, because it is a mistake in the pack that someone should be able to find, whereas a value that is merely too small stays silent as it is now.

I could wrap each conversion in its own try block, but there are thirteen numeric branches and that would bury the loop. Each of them already repeats the same five lines with only the bound and the target differing. A single ReadIntValue that takes the node, the smallest accepted value and an action for the target removes that repetition and gives the tolerance one home. I use an action and not a return value because the targets are a mix of locals and members of tData, and a ref argument would not work if those members are properties.

The bounds have to survive the move exactly. Sizes, H5 offsets and drag offsets test for greater than zero, which for whole numbers is a minimum of 1. CloseBtnPosRightX and CloseBtnPosY test for greater than or equal to zero, so they pass 0. CloseBtnSize sits among them but uses greater than zero, so it must pass 1. With CloseBtnPosY val="0" the old and new code both store 0, and with CloseBtnSize val="0" both keep the default.

For parsing I choose int.TryParse with its plain overload. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so no value that works today changes meaning. Something like 99999999999, which overflows and throws now, simply comes back as false and is handled as an unusable entry.

The image branches share a second helper, ReadImagePath, which joins the folder and the val text just as the branches do now. An empty val still leaves the default alone without a log line. A missing val attribute, which is a null dereference today, becomes a logged skip. For BkPic and CloseBtnNormal the flags isBkPic and isCloseBtn are set only when a path came back, so the later existence checks still ignore the defaults.

Hover and click images are a separate gap. Their paths go into tData without anyone checking that the files exist, while the two checks after the loop cover only the background and the normal close-button picture. If CloseBtnHover names hover.png and that file is absent, the present code hands out a path to nothing. I considered making these images mandatory too, but a pack that is delivered today despite a missing hover picture would then stop being delivered. Keeping the default picture is the gentler answer, so the helper has a flag for those two calls that drops a path whose file is absent.

A damaged document is a different matter from a damaged entry, because there is nothing left to salvage in it. Here the method also has a precedent: when the background image is missing it deletes the unpacked folder and calls UnCompressZipFile, since the zip may well be fine. A truncated H5Res.xml is the same kind of evidence of a bad unpack. Left alone, it probably blocks the pack for as long as that folder stays in place, since a later run would likely find the same file and fail on it again.

I move loading into LoadRootElement, which returns null on XmlException only. Keeping that catch narrow is deliberate. If I reacted to XmlException around the whole method, one thrown by the code behind actSucceed would also trigger a re-unpack, which would be wrong. An IOException from a locked file is not a sign of damage either, so it still ends the run as before. XmlResolver stays null in the new place.

That gives three callers for delete-and-unpack, and the two existing copies are identical apart from their log text. UnCompressAgain takes the reason and does the rest. I compose the message so that both existing lines come out with the same wording they have now, with the failed image name in the middle and the rank id and XML path at the end. Directory.Delete can still throw when a file is in use; the calls stay within the parse method's guarded body, so the outcome there does not change.

Recovery must not run forever when the zip itself carries a broken H5Res.xml. It does not, because every round goes through UnCompressZipFile, and the comment next to the deletion already states that it returns once no unpack attempts remain. In that case the run ends without a callback, just as it does for a background image that is never in the zip. Reporting that final failure to the owner would be a larger change in what callers have to handle, so I leave it out.

Two summaries need correcting. The one on UncompressImpl_EventSucceed says parsing loops back only for a missing image, and the one on ParseXmlToResource lists non-numeric values and missing val attributes as reasons for losing the callback. The order of elements and the rule that the last accepted value wins are untouched, because the loop still visits nodes one at a time and a rejected repeat leaves the earlier value standing.

A test should pin down four things. A file with one non-numeric WinWidth and a valid WinHeight reaches actSucceed with the default width and the given height. An element without val behaves the same way. A hover image that is listed but absent leaves closeBtnHover at its default, while an existing one is used. Finally, a truncated H5Res.xml beside an intact zip is replaced by a fresh unpack and then delivered, and a zip that itself contains a truncated file stops after its attempts without calling actSucceed.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Unpacking has finished, so the XML inside sResourceDir is parsed next. Parsing may loop
-        /// back to unpacking if a referenced image is missing.
+        /// back to unpacking if the XML is damaged or if the background or normal close-button
+        /// image is missing.
         /// </summary>
         private void UncompressImpl_EventSucceed(object sender, EventArgs e)
         {
@@ -165,6 +166,27 @@
         }
 
         /// <summary>
+        /// Drops the unpacked folder and unpacks the zip once more, which uses up one unpack
+        /// attempt. reason only goes into the log. An exception from deleting the folder is left
+        /// to the caller.
+        /// </summary>
+        private void UnCompressAgain(string reason)
+        {
+            String sLogMsg = string.Format("activitydiy:{0},重新解压,rankid={1},xml={2}", reason, iRankId, sXmlPath);
+            Logging.Impl.Info(sLogMsg);
+
+            if (Directory.Exists(sResourceDir))
+            {
+                // Deleting the folder makes the next unpack start from an empty directory.
+                // If no unpack attempts remain, UnCompressZipFile returns and the chain
+                // stops with no callback.
+                Directory.Delete(sResourceDir, true);
+            }
+
+            UnCompressZipFile();
+        }
+
+        /// <summary>
         /// Returns false for a null or empty path and on any exception, instead of throwing.
         /// </summary>
         private bool IsXmlFileExist(string xmlPath)
@@ -186,32 +208,59 @@
         }
 
         /// <summary>
-        /// Reads H5Res.xml into a fresh RankingViewH5ResourceData that starts from the class
-        /// defaults. It passes the result to actSucceed only after checking that the background and
-        /// normal close-button images exist. If one is missing, the unpacked folder is deleted and
-        /// the zip is unpacked again, which uses up one unpack attempt. Any exception, such as a
-        /// non-numeric value or a child element without a val attribute, is swallowed: the callback
-        /// is not invoked and nothing further is logged.
-        /// </summary>
-        private void ParseXmlToResource(string resourceDir)
-        {
-            try
-            {
-                if (!IsXmlFileExist(sXmlPath))
-                {
-                    String sLogMsg = string.Format("activitydiy:文件不存在,没法解析,rankid={0},xml={1}", iRankId, sXmlPath);
-                    Logging.Impl.Info(sLogMsg);
-                    return;
-                }
-
-                RankingViewH5ResourceData tData = new RankingViewH5ResourceData();
-
+        /// Loads the XML file and returns its root element, or null when the content is not
+        /// well-formed XML. Other errors, such as a locked file, are thrown to the caller, because
+        /// they do not show that the file is damaged.
+        /// </summary>
+        private XmlElement LoadRootElement(string xmlPath)
+        {
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
-                doc.Load(sXmlPath);
-                XmlElement rootEle = doc.DocumentElement;
+                doc.Load(xmlPath);
+                return doc.DocumentElement;
+            }
+            catch (XmlException ee)
+            {
+                String sLogMsg = string.Format("activitydiy:xml格式错误,rankid={0},xml={1},err={2}", iRankId, xmlPath, ee.Message);
+                Logging.Impl.Info(sLogMsg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads H5Res.xml into a fresh RankingViewH5ResourceData that starts from the class
+        /// defaults. An entry without a usable val keeps its default, and the other entries still
+        /// apply. The result goes to actSucceed only after checking that the background and normal
+        /// close-button images exist. If one is missing, or if the file is not well-formed XML, the
+        /// unpacked folder is deleted and the zip is unpacked again, which uses up one unpack
+        /// attempt. Any other exception, such as a folder that cannot be deleted, is swallowed: the
+        /// callback is not invoked and nothing further is logged.
+        /// </summary>
+        private void ParseXmlToResource(string resourceDir)
+        {
+            try
+            {
+                if (!IsXmlFileExist(sXmlPath))
+                {
+                    String sLogMsg = string.Format("activitydiy:文件不存在,没法解析,rankid={0},xml={1}", iRankId, sXmlPath);
+                    Logging.Impl.Info(sLogMsg);
+                    return;
+                }
+
+                RankingViewH5ResourceData tData = new RankingViewH5ResourceData();
+
+                XmlElement rootEle = LoadRootElement(sXmlPath);
+                if (rootEle == null)
+                {
+                    // The zip may still be intact, so a damaged file is handled like a missing image.
+                    UnCompressAgain("xml内容损坏");
+                    return;
+                }
 
                 // Positions are collected in locals and turned into margins only after the checks
                 // pass, while sizes and image paths go straight into tData.
@@ -234,149 +283,98 @@
                     {
                         // Sizes and the H5 and drag offsets accept only values above zero; zero or
                         // a negative value keeps the default.
-                        int iWidth = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iWidth > 0)
+                        ReadIntValue(xn, 1, n => tData.WinWidth = n);
+                    }
+                    else if (xn.Name == "WinHeight")
+                    {
+                        ReadIntValue(xn, 1, n => tData.WinHeight = n);
+                    }
+                    else if (xn.Name == "BkPic")
+                    {
+                        // A missing background is not skipped here; the check after the loop
+                        // answers it with a new unpack.
+                        string sBkPic = ReadImagePath(xn, resourceDir, false);
+                        if (sBkPic != null)
                         {
-                            tData.WinWidth = iWidth;
-                        }
-                    }
-                    else if (xn.Name == "WinHeight")
-                    {
-                        int iHeight = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iHeight > 0)
-                        {
-                            tData.WinHeight = iHeight;
-                        }
-                    }
-                    else if (xn.Name == "BkPic")
-                    {
-                        string sBkPic = xn.Attributes["val"].Value.ToString();
-                        if (sBkPic.Length > 0)
-                        {
-                            // Image names are relative to the unpacked folder; for example, bk.png
-                            // becomes TEMP\hash\bk.png.
-                            tData.BkPic = resourceDir + @"\" + sBkPic;
+                            tData.BkPic = sBkPic;
                             isBkPic = true;
                         }
-
                     }
                     else if (xn.Name == "H5Width")
                     {
-                        int iWidth = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iWidth > 0)
-                        {
-                            tData.H5Width = iWidth;
-                        }
+                        ReadIntValue(xn, 1, n => tData.H5Width = n);
                     }
                     else if (xn.Name == "H5Height")
                     {
-                        int iHeight = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iHeight > 0)
-                        {
-                            tData.H5Height = iHeight;
-                        }
+                        ReadIntValue(xn, 1, n => tData.H5Height = n);
                     }
                     else if (xn.Name == "H5PosX")
                     {
-                        int iPosX = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iPosX > 0)
-                        {
-                            nH5PosX = iPosX;
-                        }
+                        ReadIntValue(xn, 1, n => nH5PosX = n);
                     }
                     else if (xn.Name == "H5PosY")
                     {
-                        int iPosY = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iPosY > 0)
-                        {
-                            nH5PosY = iPosY;
-                        }
+                        ReadIntValue(xn, 1, n => nH5PosY = n);
                     }
 
                     //---------------------------拖拽按钮配置------------------------------------
                     else if (xn.Name == "DragWidth")
                     {
-                        int iWidth = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iWidth > 0)
-                        {
-                            tData.DragWidth = iWidth;
-                        }
+                        ReadIntValue(xn, 1, n => tData.DragWidth = n);
                     }
                     else if (xn.Name == "DragHeight")
                     {
-                        int iHeight = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iHeight > 0)
-                        {
-                            tData.DragHeight = iHeight;
-                        }
+                        ReadIntValue(xn, 1, n => tData.DragHeight = n);
                     }
                     else if (xn.Name == "DragPosX")
                     {
-                        int iPosX = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iPosX > 0)
-                        {
-                            nDragPosX = iPosX;
-                        }
+                        ReadIntValue(xn, 1, n => nDragPosX = n);
                     }
                     else if (xn.Name == "DragPosY")
                     {
-                        int iPosY = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iPosY > 0)
-                        {
-                            nDragPosY = iPosY;
-                        }
+                        ReadIntValue(xn, 1, n => nDragPosY = n);
                     }
 
                     //--------------------------关闭按钮配置参数-----------------------
                     else if (xn.Name == "CloseBtnPosRightX")
                     {
-                        int iRightX = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
                         // Unlike the other numbers, the close-button offsets also accept zero,
                         // which equals their default.
-                        if (iRightX >= 0)
+                        ReadIntValue(xn, 0, n => nCloseBtnPosRightX = n);
+                    }
+                    else if (xn.Name == "CloseBtnPosY")
+                    {
+                        ReadIntValue(xn, 0, n => nCloseBtnPosY = n);
+                    }
+                    else if (xn.Name == "CloseBtnSize")
+                    {
+                        ReadIntValue(xn, 1, n => tData.closeBtnSize = n);
+                    }
+                    else if (xn.Name == "CloseBtnNormal")
+                    {
+                        string sCloseBtnNormal = ReadImagePath(xn, resourceDir, false);
+                        if (sCloseBtnNormal != null)
                         {
-                            nCloseBtnPosRightX = iRightX;
-                        }
-                    }
-                    else if (xn.Name == "CloseBtnPosY")
-                    {
-                        int iPosY = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iPosY >= 0)
-                        {
-                            nCloseBtnPosY = iPosY;
-                        }
-                    }
-                    else if (xn.Name == "CloseBtnSize")
-                    {
-                        int iSize = System.Convert.ToInt32(xn.Attributes["val"].Value.ToString());
-                        if (iSize > 0)
-                        {
-                            tData.closeBtnSize = iSize;
-                        }
-                    }
-                    else if (xn.Name == "CloseBtnNormal")
-                    {
-                        string sCloseBtnNormal = xn.Attributes["val"].Value.ToString();
-                        if (sCloseBtnNormal.Length > 0)
-                        {
-                            tData.closeBtnNormal = resourceDir + @"\" + sCloseBtnNormal;
+                            tData.closeBtnNormal = sCloseBtnNormal;
                             isCloseBtn = true;
                         }
                     }
                     else if (xn.Name == "CloseBtnHover")
                     {
-                        string sCloseBtnHover = xn.Attributes["val"].Value.ToString();
-                        if (sCloseBtnHover.Length > 0)
+                        // The hover and click images are optional: without the file, the default
+                        // image stays.
+                        string sCloseBtnHover = ReadImagePath(xn, resourceDir, true);
+                        if (sCloseBtnHover != null)
                         {
-                            tData.closeBtnHover = resourceDir + @"\" + sCloseBtnHover;
+                            tData.closeBtnHover = sCloseBtnHover;
                         }
                     }
                     else if (xn.Name == "CloseBtnClick")
                     {
-                        string sCloseBtnClick = xn.Attributes["val"].Value.ToString();
-                        if (sCloseBtnClick.Length > 0)
+                        string sCloseBtnClick = ReadImagePath(xn, resourceDir, true);
+                        if (sCloseBtnClick != null)
                         {
-                            tData.closeBtnClick = resourceDir + @"\" + sCloseBtnClick;
+                            tData.closeBtnClick = sCloseBtnClick;
                         }
                     }
                 }
@@ -384,30 +382,13 @@
                 //--------------------------------随机验证文件是否存在--------------------------------
                 if (isBkPic && tData.BkPic.Length > 0 && !File.Exists(tData.BkPic))
                 {
-                    String sLogMsg = string.Format("activitydiy:解析成功,随机验证anchorBkPic失败,重新解压,rankid={0},xml={1}", iRankId, sXmlPath);
-                    Logging.Impl.Info(sLogMsg);
-                    if (Directory.Exists(sResourceDir))
-                    {
-                        // Deleting the folder makes the next unpack start from an empty directory.
-                        // If no unpack attempts remain, UnCompressZipFile returns and the chain
-                        // stops with no callback.
-                        Directory.Delete(sResourceDir, true);
-                    }
-
-                    UnCompressZipFile();
+                    UnCompressAgain("解析成功,随机验证anchorBkPic失败");
                     return;
                 }
 
                 if (isCloseBtn && tData.closeBtnNormal.Length > 0 && !File.Exists(tData.closeBtnNormal))
                 {
-                    String sLogMsg = string.Format("activitydiy:解析成功,随机验证closeBtnNormal失败,重新解压,rankid={0},xml={1}", iRankId, sXmlPath);
-                    Logging.Impl.Info(sLogMsg);
-                    if (Directory.Exists(sResourceDir))
-                    {
-                        Directory.Delete(sResourceDir, true);
-                    }
-
-                    UnCompressZipFile();
+                    UnCompressAgain("解析成功,随机验证closeBtnNormal失败");
                     return;
                 }
 
@@ -432,6 +413,63 @@
         }
 
         /// <summary>
+        /// Passes the val attribute of one H5Res.xml element to apply when it is a whole number of
+        /// at least minValue. In every other case apply is not called, so the target keeps the
+        /// value it has. A missing or non-numeric val is logged; a number below minValue is not.
+        /// </summary>
+        private void ReadIntValue(XmlNode xn, int minValue, System.Action<int> apply)
+        {
+            XmlAttribute attr = xn.Attributes?["val"];
+            int iValue;
+            if (attr == null || !int.TryParse(attr.Value, out iValue))
+            {
+                String sLogMsg = string.Format("activitydiy:数值无效,使用默认值,rankid={0},name={1},val={2}",
+                    iRankId, xn.Name, attr?.Value);
+                Logging.Impl.Info(sLogMsg);
+                return;
+            }
+
+            if (iValue >= minValue)
+            {
+                apply(iValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the image named by the val attribute, or null when the default
+        /// image should stay. Image names are relative to the unpacked folder; for example, bk.png
+        /// becomes TEMP\hash\bk.png. With skipIfMissing, a path whose file does not exist also
+        /// gives null.
+        /// </summary>
+        private string ReadImagePath(XmlNode xn, string resourceDir, bool skipIfMissing)
+        {
+            XmlAttribute attr = xn.Attributes?["val"];
+            if (attr == null)
+            {
+                String sLogMsg = string.Format("activitydiy:缺少val属性,使用默认图片,rankid={0},name={1}", iRankId, xn.Name);
+                Logging.Impl.Info(sLogMsg);
+                return null;
+            }
+
+            // An empty val is a normal way to ask for the default image, so it is not logged.
+            if (attr.Value.Length == 0)
+            {
+                return null;
+            }
+
+            string sImagePath = resourceDir + @"\" + attr.Value;
+            if (skipIfMissing && !File.Exists(sImagePath))
+            {
+                String sLogMsg = string.Format("activitydiy:图片不存在,使用默认图片,rankid={0},name={1},path={2}",
+                    iRankId, xn.Name, sImagePath);
+                Logging.Impl.Info(sLogMsg);
+                return null;
+            }
+
+            return sImagePath;
+        }
+
+        /// <summary>
         /// The counter grows before the check, so with a max of 3, calls 1 to 4 download and later
         /// calls only log. A URL of two characters or fewer never starts a download.
         /// </summary>
